When a command arrives while the current script cannot be interrupted, the runner refuses it and forgets it. A dash pressed during the last few frames of a jump, or just before an interruptible script reaches its interrupt frame, is lost, and the player has to press it again at exactly the right moment.

The runner should be able to hold a refused command for a configurable number of frames and start it as soon as it is allowed. Anything that used to be dropped is now held briefly. With the setting left at its default of zero, behaviour stays exactly as it is today.

Today StartScript looks up a CommandScript by Index and asks CanStartScript. If the answer is false, it returns false and that is the end of it. CanStartScript refuses a command whenever the running script has a negative InterruptFrame. It also refuses one while CurrentScriptTime is still below InterruptFrame. JUMP and both dashes keep the default interrupt of -1, so any command that arrives during them is refused. INTRPT_TEST uses interrupt 3, so a command that arrives at counts 0 to 2 is refused. Input reaches the runner through OnReceiveCommand, which calls StartScript once per command. A refused input is therefore never seen again.

That is the gap. Input only ever comes in as single events, and nothing retries it. The natural fix, and the one the runner's own job calls for, is a short input buffer. A refused command is held for a few Updates. The runner retries it after the running script has advanced, and it starts the moment CanStartScript allows it.

I will make this opt-in through a public integer, CommandBufferFrames, with a default of 0. Zero or less means refused commands are dropped as they are now. Callers depend on the current behaviour. A test asserts that StartScript(CSI_DASH_FORWARD) returns false while a dash is running, and then expects INTRPT_TEST to start afterwards. If buffering were always on, a buffered dash could start behind the test's back and change what later assertions see. Keeping the default at zero means every existing caller gets exactly what it gets today. StartScript keeps returning false for a refused command even when that command is buffered. "Did it start now" is still the honest answer, and the tests rely on that return value.

The buffer holds a single command, not a queue. The newest refused command replaces any older one and gets a fresh window. That matches how fighting-style input buffers usually feel: the latest intent wins. It also avoids a pile of stale commands firing one after another. I expose the held command as a read-only BufferedCommand property, so a test or a debug view can check it. I keep the age counter private.

The timing of the retry matters. In Update, ExecuteScript runs first. It performs the script, increments CurrentScriptTime, and clears the script once the count passes Lifetime. Only after that do I retry the buffered command. Then a command can start on the very Update that ends the current script or brings the counter up to its interrupt frame, so no frame is wasted. If the retry fails, the age goes up by one. Once the age reaches CommandBufferFrames, the command is dropped. So a window of N means the command is retried on each of the next N Updates.

Take a JUMP, with Lifetime 4, and a dash that arrives just after the jump starts, before the first Update. Under the present lines, StartScript returns false and the dash is gone. The jump runs PerformScript at counts 0 to 4, and the fifth Update clears it. Under the new lines with CommandBufferFrames set to 5, the dash is held at age 0. Updates one to four each fail the retry, because the interrupt is -1, and raise the age to 4. On the fifth Update the jump clears itself, CurrentScript.Value is null, CanStartScript returns true, and the dash starts. With the window set to 4, the age reaches 4 on the fourth Update and the dash is dropped one Update too early. That is exactly the boundary a test should pin down.

Now take INTRPT_TEST, with Lifetime 5 and interrupt 3, and a dash that arrives at count 0 with a window of 3. The first Update raises the count to 1 and the retry fails, so the age is 1. The second Update raises the count to 2 and the age to 2. The third Update raises the count to 3. CanStartScript compares 3 < 3, which is false, so the command is no longer refused. The dash starts before the age check runs. Today the same dash would be refused, and the player would have to re-press it at count 3 or later.

Starting a script currently means three steps: reset the counter and script, assign CurrentScript.Value, and log. Both StartScript and the retry path need those steps, so I move them into a private BeginScript that takes the CommandScript. The log text and the order stay the same. The comment that a new script always starts from count 0 moves with the code. BeginScript also clears the buffer first. Whatever starts for real supersedes anything still held, so the held command cannot fire later on top of it. BeginScript captures its parameter before clearing, so passing BufferedCommand itself into it is safe.

Only a found script is buffered. An unknown index still reaches CanStartScript as null, still gets false, and still logs the existing error. The null check before buffering keeps that path unchanged, so the existing comment about unknown indices stays true.

CancelCurrentScript should also drop any held command. An explicit cancel means "stop what this runner is doing". It would be surprising if a buffered dash then started on the next Update. Initialize already calls ResetCurrentScriptInfo so that play starts idle, and I clear the buffer there too, updating the comment to say so. ResetCurrentScriptInfo itself must not clear the buffer. ExecuteScript calls it when a script ends, and that is exactly the moment a held command is supposed to start.

There are a few edge cases. CurrentScript is a shared ScriptableObject, so another component may clear it directly. In that case the next Update's retry finds nothing running and starts the held command, which is reasonable. If CommandBufferFrames is lowered to zero while something is held, the retry fails once, the age of 1 is at least 0, and the command is dropped. Nothing gets stuck. A negative setting never buffers anything, because StartScript only buffers when the window is above 0.

I add a log line when a command is buffered and another when it expires. These follow the existing "Started script" message, because StartScript's false return alone no longer tells the whole story once buffering is on. The header comment also gets a sentence describing the buffer, so the summary of the runner's flow stays accurate.

Tests should pin down several things. With the default setting, refused commands are not held, and the existing assertions still pass unchanged. A dash buffered at the start of a jump starts exactly on the Update that clears the jump when the window is 5, and is dropped with a window of 4. A dash buffered during INTRPT_TEST starts on the Update that brings the count to 3. A newer refused command replaces an older one. CancelCurrentScript leaves BufferedCommand null. An unknown index is never buffered. Throughout, StartScript still returns false for a command that was only buffered.

@@ -4,6 +4,8 @@
  * it in CurrentScript. While a script is stored, each Update lets the executor act on it and then
  * advances CurrentScriptTime; once the count passes Lifetime the script is cleared. Both tracking
  * values are ScriptableObject assets that other components can also reference.
+ * When CommandBufferFrames is above 0, a command that CanStartScript refuses is held for that many
+ * Updates and started as soon as it is allowed; at 0 (the default) refused commands are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
     #endregion /Fields
 
 
+    #region Fields - Command Buffering
+
+    /// <summary>
+    /// Number of Updates a refused command is kept and retried. 0 or less turns buffering off, so
+    /// a refused command is simply dropped.
+    /// </summary>
+    public int CommandBufferFrames = 0;
+
+    /// <summary>
+    /// The most recent refused command, or null when nothing is buffered.
+    /// </summary>
+    public CommandScript BufferedCommand { get; private set; }
+
+    private int bufferedCommandAge;
+
+    #endregion /Fields
+
+
     #region MonoBehaviour
 
     private void Start()
@@ -56,6 +76,13 @@
         if (null != CurrentScript.Value)
         {
             ExecuteScript(CurrentScript.Value);
+        }
+
+        // Retried after the current script has advanced, so a buffered command can start on the
+        // same Update that clears the script or reaches its interrupt frame.
+        if (null != BufferedCommand)
+        {
+            TryStartBufferedCommand();
         }
     }
 
@@ -87,8 +114,9 @@
         }
 
         InitCommandScripts();
-        // Clears any script the asset already held, so play starts idle.
+        // Clears any script the asset already held and any buffered command, so play starts idle.
         ResetCurrentScriptInfo();
+        ClearBufferedCommand();
     }
 
     // ICommandReceiver implementation
@@ -149,8 +177,23 @@
         // nothing starts.
         if (!CanStartScript(script))
         {
+            // Only a found script is held; an unknown index is still dropped. The call still
+            // reports false, since nothing started now.
+            if (null != script && CommandBufferFrames > 0)
+            {
+                BufferCommand(script);
+            }
             return false;
         }
+
+        BeginScript(script);
+        return true;
+    }
+
+    private void BeginScript(CommandScript script)
+    {
+        // Whatever was buffered is superseded by the script that actually starts.
+        ClearBufferedCommand();
 
         // A new script always starts from count 0.
         ResetCurrentScriptInfo();
@@ -158,7 +201,6 @@
         CurrentScript.Value = script;
 
         Debug.Log(String.Format("Started script. Script Name: \"{0}\"", script?.Name));
-        return true;
     }
 
     /// <summary>
@@ -185,6 +227,8 @@
     {
         Debug.Log(String.Format("{0} cancelled script called \"{1}\".", name, CurrentScript?.Value?.Name));
         ResetCurrentScriptInfo();
+        // A cancel also drops a buffered command, so it does not start on the next Update.
+        ClearBufferedCommand();
     }
 
     /// <summary>
@@ -232,6 +276,38 @@
         };
     }
 
+    private void BufferCommand(CommandScript script)
+    {
+        // The latest refused command replaces an older one and gets a full window again.
+        BufferedCommand = script;
+        bufferedCommandAge = 0;
+
+        Debug.Log(String.Format("Buffered script. Script Name: \"{0}\"", script.Name));
+    }
+
+    private void TryStartBufferedCommand()
+    {
+        if (CanStartScript(BufferedCommand))
+        {
+            BeginScript(BufferedCommand);
+            return;
+        }
+
+        // With CommandBufferFrames N, the command is retried on each of the next N Updates.
+        bufferedCommandAge += 1;
+        if (bufferedCommandAge >= CommandBufferFrames)
+        {
+            Debug.Log(String.Format("Buffered script expired. Script Name: \"{0}\"", BufferedCommand.Name));
+            ClearBufferedCommand();
+        }
+    }
+
+    private void ClearBufferedCommand()
+    {
+        BufferedCommand = null;
+        bufferedCommandAge = 0;
+    }
+
     private void ResetCurrentScriptInfo()
     {
         CurrentScript.Value = null;
